The whole-number font sizes that remote commands read come back wrong for some fonts. A font not measured in points reports its size in its own unit, and 9.75 points reads as 9. Sizes should read as the nearest whole point, halves upward, so that writing back a value just read keeps the font's size as closely as a whole number allows.

Each of the six size properties returns Size cast to int, while its setter builds a Font from a family, a number and a style. That constructor takes the number as points, but Size is expressed in whatever unit the font was created with. The two halves of the property therefore agree only for point-based fonts. The cast adds a second error, because it drops the fraction even when the next whole point is much closer.

A 12-pixel font on a 96 dpi screen shows the mismatch. Today it reads as 12, and writing 12 back creates a 12-point font, which is 16 pixels tall. With the new getter it reads as 9, and writing 9 back gives the same height. A plain 9.75-point font reads as 9 today and will read as 10. Point-based fonts with a whole size read exactly as before. Those with a fraction of a half or more will read one higher, which is a visible difference for anyone polling these values, but it is the intended one.

I take SizeInPoints in the getter rather than passing the font's unit into the setter. The summary already promises sizes in points, and changing the setter would give the same written number a different meaning depending on the current font. SizeInPoints alone is not enough: the conversion from another unit is floating point and can land just under a whole number, so a cast could still turn 9 into 8. Rounding covers that as well as the ordinary fractions. I choose midpoints away from zero because the default rounding to even would read 8.5 as 8 but 9.5 as 10. The conversion goes in one small private helper so that all six getters, including the one for the graticule main font, follow the same rule.

The setters stay as they are, so a size of 0 or less still throws ArgumentException, and the comment that describes truncation has to change with the behaviour. A test should pin 9, 9.75 and 8.5 points reading as 9, 10 and 9. It should also use a font of 0.125 inch, which reads as 0 today and should read as 9, since that case does not rest on a particular pixel density. Reading and then writing that value should leave SizeInPoints at about 9, for every one of the six properties.

@@ -200,19 +200,28 @@
 
         /// <summary>The font sizes, in points, that remote commands set and read: each sets a
         /// new font of the same family and style, so the change event is raised.</summary>
-        public int ChannelTitleFontSize { get { return (int)ChannelTitle.Size; } set { ChannelTitle = new Font(ChannelTitle.FontFamily, value, ChannelTitle.Style); } }
-        /// <summary>
-        /// The getter truncates a fractional size, so a 9.75-point font reads as 9. The setter
+        public int ChannelTitleFontSize { get { return ToWholePoints(ChannelTitle); } set { ChannelTitle = new Font(ChannelTitle.FontFamily, value, ChannelTitle.Style); } }
+        /// <summary>
+        /// The getter rounds to the nearest point, so a 9.75-point font reads as 10. The setter
         /// always builds a new instance, so even the reference-checked setter raises its event, and
         /// a size of 0 or less makes the Font constructor throw ArgumentException.
         /// </summary>
-        public int TraceTitleFontSize { get { return (int)TraceTitle.Size; } set { TraceTitle = new Font(TraceTitle.FontFamily, value, TraceTitle.Style); } }
-        public int LimitTestResultFontSize { get { return (int)LimitTestResult.Size; } set { LimitTestResult = new Font(LimitTestResult.FontFamily, value, LimitTestResult.Style); } }
-        public int MarkerReadoutFontSize { get { return (int)MarkerReadout.Size; } set { MarkerReadout = new Font(MarkerReadout.FontFamily, value, MarkerReadout.Style); } }
-        public int MarkerTableFontSize { get { return (int)MarkerTable.Size; } set { MarkerTable = new Font(MarkerTable.FontFamily, value, MarkerTable.Style); } }
+        public int TraceTitleFontSize { get { return ToWholePoints(TraceTitle); } set { TraceTitle = new Font(TraceTitle.FontFamily, value, TraceTitle.Style); } }
+        public int LimitTestResultFontSize { get { return ToWholePoints(LimitTestResult); } set { LimitTestResult = new Font(LimitTestResult.FontFamily, value, LimitTestResult.Style); } }
+        public int MarkerReadoutFontSize { get { return ToWholePoints(MarkerReadout); } set { MarkerReadout = new Font(MarkerReadout.FontFamily, value, MarkerReadout.Style); } }
+        public int MarkerTableFontSize { get { return ToWholePoints(MarkerTable); } set { MarkerTable = new Font(MarkerTable.FontFamily, value, MarkerTable.Style); } }
         /// <summary>
         /// Reads and writes the graticule main font, not a separate font.
         /// </summary>
-        public int TraceScaleFontSize { get { return (int)GraticuleMainFont.Size; } set { GraticuleMainFont = new Font(GraticuleMainFont.FontFamily, value, GraticuleMainFont.Style); } }
+        public int TraceScaleFontSize { get { return ToWholePoints(GraticuleMainFont); } set { GraticuleMainFont = new Font(GraticuleMainFont.FontFamily, value, GraticuleMainFont.Style); } }
+
+        /// <summary>
+        /// Font.Size is in the font's own unit, but the size setters build fonts in points, so the
+        /// size is converted to points before it is rounded.
+        /// </summary>
+        private static int ToWholePoints(Font font)
+        {
+            return (int)Math.Round(font.SizeInPoints, MidpointRounding.AwayFromZero);
+        }
     }
 }
